The Zensazo DAL tests check each filter and one paging case, but they leave the edges untested. Nothing shows that a filter which matches nothing gives an empty result instead of falling back to every row. Nothing covers a code that clashes with a text filter, the contribuinte filter used on its own, or an empty description for tbTipo_Servico. Paging is only checked on unfiltered data, never on a first page, after a filter, or past the last row. The tests should pin these cases down, so that a query change that breaks them is caught.

Each test in this class builds a fresh BaseDados and seeds rows, either with Executa or through tbTerceiros_Dal.AdicionaRegisto. It then reads through DevolveRegistos, passing the SQL text that Query loads from the table's file. The header comment says the class pins down three things: that 0 and null or empty text turn a filter off, how text filters match, and how the two paging arguments trim rows and fill Total. In practice each of those claims is tested at roughly one point, and the interesting boundaries are missing.

For filters, almost every case passes rows that match. The contacts test asks for client 5 and for client 0, but never for a client with no contacts. A query whose WHERE clause is written as "@cliente = 0 OR inCliente = @cliente" behaves correctly. If someone rewrote it so that a missing match fell through to the unfiltered branch, that would return all three rows for client 7, and no test would notice. The same holds for tbTipo_Servico and tbTipos_Contas: no assertion ever expects an empty result.

Combinations are thin too. In the terceiros test the only combination is name plus contribuinte, and it still returns a row. The tbTipo_Servico test combines "boque" with code 3, which also returns a row. A query that joined its conditions with OR instead of AND would fail both, because other rows match one of the conditions. Another case that catches OR is a code whose row fails the text filter. For example, code 2 with "sucatas" should return nothing, since row 2 is "Pecas SA". Likewise "boque" with code 1 should return nothing, since row 1 is "Abate". With OR, those would return rows 2 and 1 (or more), so an empty assertion also pins AND down.

The contribuinte filter is only ever tested next to a name filter. I want it on its own with a null name and with an empty name, so the "empty means no filter" rule is checked for that argument too. With the seeded numbers 500000001, 500000002 and 600000003, the fragment "0000" appears in all three, so codes 1, 2 and 3 come back. "6000" appears only in 600000003, so code 3 alone comes back. The second call passes "" for the name, which covers the empty-string rule for the name while the contribuinte is active.

tbTipo_Servico never passes an empty description. The header claims empty text means no filter for all the DALs. The other two tables check this with an empty name or description, so I add "" with code 0 and expect codes 1, 2 and 3. I also add the code filter alone, null with 2, which gives code 2. Without it, the only code-filtered call is the combined one.

Paging is the weakest area. The terceiros test has the pair 1 and 0, which is no paging with Total 0, and the pair 2 and 2, which gives "3 3". The tbTipos_Contas test repeats the 2 and 2 case. Nothing checks the first page, which is the one most likely to be off by one: with offset computed as page times size instead of (page minus 1) times size, page 1 of size 2 would return only row 3. Under the intended arithmetic, page 1 of size 2 gives "1 3" and "2 3", with both rows carrying the full count. Page 3 of size 2 starts at offset 4, past the three rows, so it must be empty. For tbTipos_Contas the matching past-the-end case is page 2 of size 3, which starts at offset 3 and is also empty.

The bigger gap is paging after a filter. The existing comment says Total "counts all three matches". With no filter, matches and table rows are the same number, so a Total computed over the whole table would pass. To tell them apart I need a table with more rows than matches. For tbTerceiros I seed four rows, adding "Sucatas Sul" with 500000004. "sucatas" then matches codes 1, 3 and 4, and Total must be 3, not 4. Page 1 of size 2 gives "1 3" and "3 3", page 2 gives "4 3", and page 3 is empty. Adding the contribuinte fragment "5000" drops code 3, whose number starts with 6, leaving codes 1 and 4. Page 2 of size 1 then gives "4 2", so Total follows both filters.

For tbTipos_Contas I do the same in its own fact with five accounts: Ordem, Poupanca prazo, Prazo, Prazo curto and Habitacao. "prazo" matches codes 2, 3 and 4 regardless of case. I first check that the pair 1 and 0 still means no paging under a filter: codes 2, 3 and 4 come back, each with Total 0. Then pages of two give "2 3" and "3 3", next "4 3", and finally nothing. Combining code 4 with "prazo" and the first page of two gives "4 1". This shows that the code filter narrows the count as well as the rows.

I considered folding the filtered-paging checks into the existing filter tests instead of adding new facts. But those tests seed exactly three rows, and the existing comments lean on that ("the second page of two holds only the third row"). Reseeding them with four or five rows would change the meaning of assertions that are already there. Separate facts keep the old expectations as written and give the filtered cases the extra rows they need.

I also considered asserting the Total of an empty page. With no rows there is nothing to carry Total, so the only observable result is an empty list, and Assert.Empty is the right check. The same reasoning covers the no-match filter cases. DevolveRegistos returns a collection with Count, as the contacts test already uses, so Assert.Empty applies directly.

Case-insensitivity for tbTipo_Servico stays untested. The existing assertions there use lowercase fragments of lowercase text. I prefer not to claim behaviour for that query that no current comment or assertion states. The new empty assertion uses "Guincho", which appears nowhere whatever the case, so it does not depend on that.

I also update the header comment, since it lists what the class pins down. It now mentions that a mismatch in any one combined filter leaves no rows, and that paging is covered for first pages, pages after a filter, and pages past the last row. No existing assertion is dropped or loosened, and no comment becomes false. The new ones are placed among the current assertions in each test, so the existing checks keep their order. Every call matches an overload already used in the file: the int-and-query form for contacts, the six-argument form for terceiros, description-code-query for tbTipo_Servico, and the five-argument form for tbTipos_Contas.

With these cases in place, a future rewrite of any of the SQL files has to keep AND semantics, 1-based page offsets, a Total that counts only filtered rows, and empty results for unmatched filters. Today those are only implied by the happy-path checks.

@@ -2,8 +2,9 @@
  * Integration tests for the Zensazo data-access classes, each run on a fresh BaseDados. Rows are
  * seeded with Executa or through the DAL's own AdicionaRegisto, and every read passes the table's
  * SQL text, loaded by Query, to DevolveRegistos. The tests pin down that a code of 0 and null or
- * empty text mean no filter, how text filters match, and how two paging arguments trim the rows
- * and fill Total.
+ * empty text mean no filter, how text filters match, how filters combine so that a mismatch in
+ * any one of them leaves no rows, and how two paging arguments trim the rows and fill Total,
+ * including first pages, pages taken after a filter and pages that lie past the last row.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
             Assert.Equal(new[] { "5 Ana 210000000 ana@exemplo.pt", "5 Eva  " }, contactos.Select(c => $"{c.inCliente} {c.teNome} {c.teTelefone} {c.teMail}"));
             // A client number of 0 turns the filter off and returns all three rows.
             Assert.Equal(3, dal.DevolveRegistos(0, Query("tbClientes_Contactos")).Count);
+            // Client 6 has a single contact, and client 7 has none, which gives an empty list
+            // rather than falling back to every row.
+            Assert.Equal(new[] { "Rui" }, dal.DevolveRegistos(6, Query("tbClientes_Contactos")).Select(c => c.teNome));
+            Assert.Empty(dal.DevolveRegistos(7, Query("tbClientes_Contactos")));
         }
 
         /// <summary>
@@ -112,11 +117,41 @@
             // Adding the contribuinte fragment "5000" leaves only code 1, because 600000003 does
             // not contain it.
             Assert.Equal(new[] { 1 }, dal.DevolveRegistos(0, "sucatas", "5000", null, null, query).Select(t => t.inCodigo));
+            // The contribuinte fragment also works on its own: "0000" is in all three numbers,
+            // while "6000" is only in the third, and an empty name still does not filter.
+            Assert.Equal(new[] { 1, 2, 3 }, dal.DevolveRegistos(0, null, "0000", null, null, query).Select(t => t.inCodigo));
+            Assert.Equal(new[] { 3 }, dal.DevolveRegistos(0, "", "6000", null, null, query).Select(t => t.inCodigo));
+            // A code whose row fails the name filter, or a name that nobody has, gives no rows.
+            Assert.Empty(dal.DevolveRegistos(2, "sucatas", null, null, null, query));
+            Assert.Empty(dal.DevolveRegistos(0, "Reboques", null, null, null, query));
             // With the paging pair 1 and 0 no page is cut and Total stays 0.
             Assert.Equal(new[] { "1 0", "2 0", "3 0" }, dal.DevolveRegistos(0, null, null, 1, 0, query).Select(t => t.inCodigo + " " + t.Total));
             // With 2 and 2 the second page of two holds only the third row, and Total counts all
             // three matches.
             Assert.Equal(new[] { "3 3" }, dal.DevolveRegistos(0, null, null, 2, 2, query).Select(t => t.inCodigo + " " + t.Total));
+            // The first page of two holds codes 1 and 2, each row carrying the same Total.
+            Assert.Equal(new[] { "1 3", "2 3" }, dal.DevolveRegistos(0, null, null, 1, 2, query).Select(t => t.inCodigo + " " + t.Total));
+            // A page that starts after the last row is empty.
+            Assert.Empty(dal.DevolveRegistos(0, null, null, 3, 2, query));
+        }
+
+        [Fact]
+        public void tbTerceiros_DevolveRegistos_paginas_depois_dos_filtros()
+        {
+            var bd = new BaseDados();
+            var dal = new tbTerceiros_Dal(bd.Ligacao);
+            foreach (var (nome, nif) in new[] { ("Sucatas Lda", "500000001"), ("Pecas SA", "500000002"), ("Sucatas Norte", "600000003"), ("Sucatas Sul", "500000004") })
+                dal.AdicionaRegisto(Terceiro(nome, nif), out _);
+            string query = Query("tbTerceiros");
+
+            // "sucatas" matches codes 1, 3 and 4; the pages are cut from those three matches only,
+            // and Total counts the matches, not the four rows in the table.
+            Assert.Equal(new[] { "1 3", "3 3" }, dal.DevolveRegistos(0, "sucatas", null, 1, 2, query).Select(t => t.inCodigo + " " + t.Total));
+            Assert.Equal(new[] { "4 3" }, dal.DevolveRegistos(0, "sucatas", null, 2, 2, query).Select(t => t.inCodigo + " " + t.Total));
+            Assert.Empty(dal.DevolveRegistos(0, "sucatas", null, 3, 2, query));
+            // With the contribuinte fragment "5000" as well, only codes 1 and 4 remain, so the
+            // second page of one holds code 4 and Total drops to 2.
+            Assert.Equal(new[] { "4 2" }, dal.DevolveRegistos(0, "sucatas", "5000", 2, 1, query).Select(t => t.inCodigo + " " + t.Total));
         }
 
         [Fact]
@@ -131,6 +166,12 @@
             Assert.Equal(new[] { 2, 3 }, dal.DevolveRegistos("boque", 0, Query("tbTipo_Servico")).Select(t => t.inCodigo));
             // The code and description filters combine, leaving only code 3.
             Assert.Equal(new[] { 3 }, dal.DevolveRegistos("boque", 3, Query("tbTipo_Servico")).Select(t => t.inCodigo));
+            // An empty description, like null, does not filter, and the code also works on its own.
+            Assert.Equal(new[] { 1, 2, 3 }, dal.DevolveRegistos("", 0, Query("tbTipo_Servico")).Select(t => t.inCodigo));
+            Assert.Equal(new[] { 2 }, dal.DevolveRegistos(null, 2, Query("tbTipo_Servico")).Select(t => t.inCodigo));
+            // A code whose description does not match, or a description found nowhere, gives no rows.
+            Assert.Empty(dal.DevolveRegistos("boque", 1, Query("tbTipo_Servico")));
+            Assert.Empty(dal.DevolveRegistos("Guincho", 0, Query("tbTipo_Servico")));
         }
 
         [Fact]
@@ -145,8 +186,31 @@
             // "prazo" matches both "Prazo" and "Poupanca prazo", ignoring case.
             Assert.Equal(new[] { 2, 3 }, dal.DevolveRegistos(0, "prazo", null, null, query).Select(t => (int)t.byCodigo));
             Assert.Equal(new[] { 1 }, dal.DevolveRegistos(1, "", null, null, query).Select(t => (int)t.byCodigo));
+            // Code 1 is "Ordem", which fails the "prazo" filter, so the pair gives no rows.
+            Assert.Empty(dal.DevolveRegistos(1, "prazo", null, null, query));
             // The same paging pair as for tbTerceiros returns the third row with Total 3.
             Assert.Equal(new[] { "3 3" }, dal.DevolveRegistos(0, null, 2, 2, query).Select(t => t.byCodigo + " " + t.Total));
+            // The first page of two holds codes 1 and 2, and a page past the last row is empty.
+            Assert.Equal(new[] { "1 3", "2 3" }, dal.DevolveRegistos(0, null, 1, 2, query).Select(t => t.byCodigo + " " + t.Total));
+            Assert.Empty(dal.DevolveRegistos(0, null, 2, 3, query));
+        }
+
+        [Fact]
+        public void tbTipos_Contas_DevolveRegistos_paginas_depois_dos_filtros()
+        {
+            var bd = new BaseDados();
+            bd.Executa("INSERT INTO tbTipos_Contas VALUES (1, 'Ordem'), (2, 'Poupanca prazo'), (3, 'Prazo'), (4, 'Prazo curto'), (5, 'Habitacao')");
+            var dal = new tbTipos_Contas_Dal(bd.Ligacao);
+            string query = Query("tbTipos_Contas");
+
+            // "prazo" matches codes 2, 3 and 4; the pair 1 and 0 still leaves them uncut with Total 0.
+            Assert.Equal(new[] { "2 0", "3 0", "4 0" }, dal.DevolveRegistos(0, "prazo", 1, 0, query).Select(t => t.byCodigo + " " + t.Total));
+            // Pages of two are cut from the three matches, and Total counts them, not the five rows.
+            Assert.Equal(new[] { "2 3", "3 3" }, dal.DevolveRegistos(0, "prazo", 1, 2, query).Select(t => t.byCodigo + " " + t.Total));
+            Assert.Equal(new[] { "4 3" }, dal.DevolveRegistos(0, "prazo", 2, 2, query).Select(t => t.byCodigo + " " + t.Total));
+            Assert.Empty(dal.DevolveRegistos(0, "prazo", 3, 2, query));
+            // Adding code 4 leaves a single match, and Total follows it.
+            Assert.Equal(new[] { "4 1" }, dal.DevolveRegistos(4, "prazo", 1, 2, query).Select(t => t.byCodigo + " " + t.Total));
         }
     }
 }
